Saving logged sport sessions breaks down as soon as one session was changed or deleted in the database after it was loaded. The save stops at that session with a bare concurrency message, and any sessions after it are not saved at all. The stale session keeps its old original values, so every later save fails on it again until the program is restarted. The save should carry on past such sessions. It should then let the user either reload the conflicting sessions from the database or keep their own changes so the next save succeeds. Callers should be able to tell whether everything was saved.

Today every save goes through one OleDbDataAdapter whose UPDATE and DELETE commands match on LogSportsId plus the original Date, Duration and SportId. When another change has altered one of those columns, or removed the record, the statement affects no row. The adapter then raises DBConcurrencyException, and Update catches it and shows its message. The adapter does not continue after throwing. Rows later in the table are never sent, and the failing row stays Modified or Deleted with the same stale original values.

Take an example. Session A is first in the table and session B second, and the user edits both. Meanwhile the database copy of A gets a different Duration. Today Update sends A, gets zero rows affected, and shows the concurrency message. B never reaches the database. The next call to Update hits A first again and fails the same way, so neither change can ever be saved in this run.

The fix belongs in the RowUpdated handler, OnRowUpdate, which already sees every row. When the statement is an update or delete, args.Status is ErrorsOccurred and args.Errors is a DBConcurrencyException, I set args.Row.RowError to the message and set args.Status to SkipCurrentRow. The adapter then leaves that row unaccepted and carries on with the rest. In the example, B is now saved while A is skipped and marked.

I considered switching on ContinueUpdateOnError instead. That would also swallow genuine OleDb failures such as a locked file or a bad value, and Update reports those today and should keep doing so. Converting only concurrency errors keeps the present behaviour for everything else.

I also cannot simply collect the conflicts afterwards with GetErrors. When the adapter throws an ordinary error it also writes that message into the failing row's RowError. That row would then be mistaken for a conflict. So OnRowUpdate records the skipped rows in its own ArrayList, which needs a using for System.Collections. The RowError is still set so a bound grid can show which sessions are affected. Update also clears leftover row errors before it starts, so marks from an earlier failed save do not linger.

Skipping is only half the job, because a skipped row with stale originals would conflict forever. After da.Update, a resolution step takes the recorded rows and asks once, with a Yes/No message box. Yes reloads those sessions from the database and drops the local change. No keeps the local change but takes the database values as the row's new originals. The class already talks to the user through MessageBox, so asking there fits its existing style.

To learn the current database values, a second command is needed that selects Date, Duration, Note and SportId for one LogSportsId. It shares da.SelectCommand.Connection like the other commands. The resolution step opens that connection itself, because the adapter has closed it again by then. It closes it in a finally block.

The key is read from the row's Original version, because a deleted row has no current version. A small static array of the user-editable columns fixes the order in which values are read and copied, so nothing depends on reader ordinals.

The cases per row follow from the row state and whether the record still exists. If the record is gone and the row was deleted, the delete is effectively done, so AcceptChanges finishes it. If the record is gone and the row was an edit, reloading means removing it from the table. Keeping it means adding a copy of its values as a new row, which the next Update inserts, and OnRowUpdate fills in the new LogSportsId.

If the record exists, a deleted row is first restored with RejectChanges. An edited row has its current values saved aside. The row then gets the database values, followed by AcceptChanges and ClearErrors. For reload that is the end. For keep, the saved values are written back on top, or the row is deleted again. The next save then carries originals that match the database.

In the example, the user answers No for A. A's Duration original becomes the database value and its current values stay the user's, so the next Update writes A successfully.

Update now returns bool: true only when the save ran without an error and without conflicts. The existing caller uses Update as a statement, so it still compiles and gets what it got before.

Conflicts found before an ordinary error stops the save are still resolved, because resolution runs after the try block. The DBConcurrencyException catch stays, with a mended comment, since only an insert affecting no row could still reach it. If the resolution lookup fails, rows stay marked and keep stale originals. The next Update then retries them and simply records them again.

Two more things have to change. The handler must not run SELECT @@IDENTITY for an insert that failed, so it returns early unless the status is Continue. Several comments become false and need mending: the file header, the UPDATE command's remark that Update catches the exception, and Update's own comment about processing stopping.

A test should pin down that, with two modified rows where the first has stale originals, the second still reaches the database. It should check that the first is resolved both ways, including a stale delete of a record that is already gone. It should check that a second Update after choosing No succeeds, and that Update returns false on conflict and true otherwise.

@@ -5,9 +5,13 @@
  * fills the table, and DBExists reports whether that fill succeeded. Callers edit the table
  * returned by Get_tblLogSports and then call Update. A RowUpdated handler copies the
  * database-generated LogSportsId back into each newly inserted row. Database errors from filling
- * or saving are shown in a message box instead of being thrown.
+ * or saving are shown in a message box instead of being thrown. An update or delete that runs
+ * into a concurrency conflict no longer stops the save: the row is skipped, the other rows are
+ * saved, and the user then chooses whether the conflicting rows are reloaded from the database or
+ * keep their changes with the database values as their new originals, so the next Update succeeds.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -34,6 +38,19 @@
 		/// </summary>
 		private bool					m_dbExists = false;
 		private OleDbDataAdapter da;
+		/// <summary>
+		/// Reads the values one LogSportsId has in the database now; used to resolve rows whose
+		/// update or delete ran into a concurrency conflict.
+		/// </summary>
+		private OleDbCommand			m_cmdCurrentRow;
+		/// <summary>
+		/// Rows skipped by OnRowUpdate because of a concurrency conflict during the running save.
+		/// </summary>
+		private ArrayList				m_conflicts = new ArrayList();
+		/// <summary>
+		/// The columns a user can change, in the order ResolveConflict reads and copies them.
+		/// </summary>
+		private static readonly string[] m_dataColumns = { "Date", "Duration", "Note", "SportId" };
 
 		
 		/// <summary>
@@ -104,8 +121,8 @@
 			//Add Update SQL to the curAdapter
 			string UpdateSQL;
 			// The WHERE clause matches the key plus the original Date, Duration and SportId, but
-			// not Note. If another change altered any of these, no row is affected, and the
-			// adapter then raises DBConcurrencyException, which Update catches.
+			// not Note. If another change altered any of these, no row is affected; OnRowUpdate
+			// then marks the row and skips it, and Update resolves it after the save.
 			UpdateSQL = "UPDATE tblLogSports SET [Date] = ?, Duration = ?, [Note] = ?, SportId = ? WHERE (LogSportsId = ?) AND ([Date] = ? OR ? IS NULL AND [Date] IS NULL) AND (Duration = ? OR ? IS NULL AND Duration IS NULL) AND (SportId = ? OR ? IS NULL AND SportId IS NULL)";
 			da.UpdateCommand = new OleDbCommand(UpdateSQL, da.SelectCommand.Connection);
 			da.UpdateCommand.Parameters.Add(new OleDbParameter("Date", OleDbType.DBDate, 0, "Date"));
@@ -136,7 +153,14 @@
 			da.DeleteCommand.Parameters.Add(new OleDbParameter("Original_SportId", OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SportId", System.Data.DataRowVersion.Original, null));
 			da.DeleteCommand.Parameters.Add(new OleDbParameter("Original_SportId1", OleDbType.Integer, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SportId", System.Data.DataRowVersion.Original, null));
 
-			//Notify the module to retrieve the last ID for the LogSportId Identity
+			//Add the SQL that re-reads one session when a save runs into a conflict
+			string CurrentSQL;
+			CurrentSQL = "SELECT [Date], Duration, [Note], SportId FROM tblLogSports WHERE LogSportsId = ?";
+			m_cmdCurrentRow = new OleDbCommand(CurrentSQL, da.SelectCommand.Connection);
+			m_cmdCurrentRow.Parameters.Add(new OleDbParameter("Original_LogSportsId", OleDbType.Integer));
+
+			//Notify the module to retrieve the last ID for the LogSportId Identity and to
+			//handle concurrency conflicts
 			da.RowUpdated += new OleDbRowUpdatedEventHandler(OnRowUpdate);
 			
 			//Fill the dataTable
@@ -155,10 +179,27 @@
 		}
 
 		/// <summary>
-		/// Retrieve the Identity value
+		/// Retrieve the Identity value, and skip rows that run into a concurrency conflict
 		/// </summary>
 		private void OnRowUpdate(object sender, OleDbRowUpdatedEventArgs args)
 		{
+			// An update or delete that matched no row because its original values are out of
+			// date is marked and skipped, so the adapter carries on with the other rows; Update
+			// resolves the recorded rows afterwards. Other errors are left alone and still end
+			// the save.
+			if ((args.StatementType == StatementType.Update || args.StatementType == StatementType.Delete)
+				&& args.Status == UpdateStatus.ErrorsOccurred && args.Errors is DBConcurrencyException)
+			{
+				args.Row.RowError = args.Errors.Message;
+				m_conflicts.Add(args.Row);
+				args.Status = UpdateStatus.SkipCurrentRow;
+				return;
+			}
+
+			// A failed statement generated no identity, so there is nothing to read back.
+			if (args.Status != UpdateStatus.Continue)
+				return;
+
 			//Get Identity if the SQL statement is an INSERT
             if (args.StatementType == StatementType.Insert) 
 			{
@@ -172,33 +213,158 @@
 		}
 
 		/// <summary>
-		/// Update database with the latest log sport entries
-		/// </summary>
-		public void Update()
-		{
+		/// Update database with the latest log sport entries. Returns true when every change
+		/// was saved without errors or conflicts.
+		/// </summary>
+		public bool Update()
+		{
+			bool saved = true;
+
+			// Marks left by an earlier save are cleared, so that only this save's problems show.
+			foreach (DataRow row in tblLogSports.GetErrors())
+				row.ClearErrors();
+			m_conflicts.Clear();
+
 			try 
 			{
-				// Sends each added, modified and deleted row through the matching command. If a
-				// row fails, processing stops at that row, and rows already saved keep their
-				// accepted changes.
+				// Sends each added, modified and deleted row through the matching command. An
+				// update or delete that runs into a conflict is skipped by OnRowUpdate and the
+				// other rows are still sent. Any other error stops processing at that row, and
+				// rows already saved keep their accepted changes.
 				da.Update(tblLogSports);
-				}
-				catch (OleDbException err) 
+			}
+			catch (OleDbException err) 
 			{ 
 				MessageBox.Show(err.Message);
+				saved = false;
 			}
 			catch (DBConcurrencyException err)
 			{
-				// Raised when an update or delete affects no row because the original values no
-				// longer match.
+				// Only an insert that affects no row still ends up here; conflicts on updates
+				// and deletes are handled by OnRowUpdate.
 				MessageBox.Show(err.Message);
-			}
-
-		}
+				saved = false;
+			}
+
+			// Conflicts met before an error stopped the save are resolved as well.
+			if (!ResolveConflicts())
+				saved = false;
+			return saved;
+		}
+
+		/// <summary>
+		/// Let the user decide what happens to the rows that ran into a concurrency conflict
+		/// during the last save. Returns true when there were none.
+		/// </summary>
+		private bool ResolveConflicts()
+		{
+			if (m_conflicts.Count == 0) return true;
+			DataRow[] conflicts = (DataRow[])m_conflicts.ToArray(typeof(DataRow));
+			m_conflicts.Clear();
+
+			DialogResult answer = MessageBox.Show(
+				conflicts.Length.ToString() + " logged session(s) were changed or deleted in the database after they were loaded, so your changes to them were not saved.\n\n" +
+				"Yes: reload these sessions from the database and drop your changes to them.\n" +
+				"No: keep your changes; the next save writes them over the database values.",
+				"Conflicting changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			bool discard = (answer == DialogResult.Yes);
+
+			OleDbConnection cn = m_cmdCurrentRow.Connection;
+			try
+			{
+				cn.Open();
+				foreach (DataRow row in conflicts)
+					ResolveConflict(row, discard);
+			}
+			catch (OleDbException err)
+			{
+				// Rows not resolved keep their mark and their stale original values; the next
+				// Update meets the conflict again and records them once more.
+				MessageBox.Show(err.Message);
+			}
+			finally
+			{
+				cn.Close();
+			}
+			return false;
+		}
+
 		public int Count
 		{
 			// Includes rows that are marked deleted but not yet saved by Update.
 			get{return tblLogSports.Rows.Count;}
+		}
+
+		/// <summary>
+		/// Resolve one conflicting row against the values the database holds for it now. The
+		/// connection of m_cmdCurrentRow must be open.
+		/// </summary>
+		private void ResolveConflict(DataRow row, bool discard)
+		{
+			bool deleted = (row.RowState == DataRowState.Deleted);
+			object[] current = null;
+
+			// A deleted row has only its original version left, so the key is read from there.
+			m_cmdCurrentRow.Parameters[0].Value = row["LogSportsId", DataRowVersion.Original];
+			OleDbDataReader reader = m_cmdCurrentRow.ExecuteReader();
+			try
+			{
+				if (reader.Read())
+				{
+					current = new object[m_dataColumns.Length];
+					for (int i = 0; i < m_dataColumns.Length; i++)
+						current[i] = reader[m_dataColumns[i]];
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			if (current == null)
+			{
+				// The session is no longer in the database: a delete is already done and a
+				// dropped edit goes with it, while a kept edit is saved as a new session.
+				if (deleted)
+					row.AcceptChanges();
+				else
+				{
+					DataRow copy = null;
+					if (!discard)
+					{
+						copy = tblLogSports.NewRow();
+						for (int i = 0; i < m_dataColumns.Length; i++)
+							copy[m_dataColumns[i]] = row[m_dataColumns[i]];
+					}
+					tblLogSports.Rows.Remove(row);
+					if (copy != null) tblLogSports.Rows.Add(copy);
+				}
+				return;
+			}
+
+			// Keep the user's values before the row is reset to the database values.
+			object[] mine = null;
+			if (deleted)
+				row.RejectChanges();
+			else
+			{
+				mine = new object[m_dataColumns.Length];
+				for (int i = 0; i < m_dataColumns.Length; i++)
+					mine[i] = row[m_dataColumns[i]];
+			}
+			for (int i = 0; i < m_dataColumns.Length; i++)
+				row[m_dataColumns[i]] = current[i];
+			row.AcceptChanges();
+			row.ClearErrors();
+			if (discard) return;
+
+			// Put the user's change back on top; its original values now match the database, so
+			// the next Update writes it.
+			if (deleted)
+				row.Delete();
+			else
+				for (int i = 0; i < m_dataColumns.Length; i++)
+					row[m_dataColumns[i]] = mine[i];
 		}
 		
 	}
